The three visibility switches on the accessory table columns (part of, occurrence name, quantity) each carry their own full copy of the same logic. Every getter and setter repeats the search, and two of the column names are typed out twice, so a slip in one copy would make a switch read one column and write another without any warning. Please rewrite this part so the lookup rule, the missing-column behaviour and the column names are each stated once. Nothing may change for callers: same property names, same results, same failure owners and message texts.

The three properties PartOfColumnVisible, NameColumnVisible and QuantityColumnVisible all do one job. The getter finds the first column whose Name matches and returns its Visible flag, or false if there is no such column. The setter runs the same search again, assigns the flag if it finds something, and otherwise calls RedPillMod.Fail. That is six searches written out by hand, and three copies of the branch that decides between assigning and failing.

The weakness is drift. The literal "PartOf" stands once in the getter and once in the setter, and so does "OccName". The compiler has no way of knowing that the two must agree. If somebody renames a column and corrects only the setter, the property still compiles, the write lands on the right column, and the read quietly returns false because the getter's search finds nothing. No failure is raised on that path, since only setters call Fail. The quantity switch is safer here because it uses TOTAL_QUANTITY, which comes from the base.

So I want two things: one place for each name, and one place for each rule. For the names, private constants for "PartOf" and "OccName" are enough, in the same upper-case style as TOTAL_QUANTITY. I leave TOTAL_QUANTITY where it is; wrapping it in another local name would only add a second thing to keep in step.

For the rules, I considered a single private lookup that hands back the column and lets every property do the rest. It removes the repeated search, but it leaves the null handling and the Fail branch in triplicate, which is most of the bulk. It would also need the column's type in its signature, whereas the present code gets by with var everywhere. Two helpers, one that reads and one that writes, fit better: the reader returns a bool, the writer returns nothing, and the column type stays inferred inside them.

The writer needs to know more than the column name and the value, because the failures are not identical. The part-of and occurrence-name setters report to "owner.alpha", while the quantity setter reports to "owner.beta". The messages share one sentence and differ only in the quoted caption: "Part of", "occurrence name" and "Quantity". These captions are not the column names, so I can't derive one from the other. Owner and caption therefore both become arguments, and the common sentence is written once around the caption.

That has a small cost: someone searching the source for the whole message text no longer finds it as one literal. I accept this, because the fixed part of the sentence is still searchable and leads straight to the only call to Fail in these switches. The text is also only put together once the column is known to be missing, so an ordinary write does no string work.

Take a set of columns where "PartOf" is visible and "OccName" is hidden. Today PartOfColumnVisible gives true and NameColumnVisible gives false, and assigning true to NameColumnVisible flips the "OccName" column and returns before Fail. Through the helpers the same search finds the same columns, the reads give true and false again, and the assignment sets the same flag without reaching Fail.

Now take a set with no "OccName" column at all. Reading NameColumnVisible gives false today, because the null-conditional chain ends in ?? false, and the shared reader keeps exactly that expression. Assigning true today calls Fail with "owner.alpha", the text Accessory table columns do not include "occurrence name" column, and false. The writer passes the same three values, with the quotes around the caption coming from the fixed part of the sentence. The same case for quantity must still go to "owner.beta" with "Quantity" in the text.

If two columns share a name, only the first one counts today, for reading and for writing alike. Both helpers keep FirstOrDefault with the same equality test, so that holds. I do turn the writer's branch around, testing for null first and failing early, so that the normal assignment ends the method. The two outcomes still exclude each other: either the flag is set or Fail is called, never both.

The public surface matters because this type is used elsewhere: PartAccessoryCols derives from it, and R2DAccessoryListTable takes one as a parameter and also builds one with true. The property names, types and accessors stay as they are, and the constructors are left alone. Everything new is private, so nothing is offered to derived classes. The class is also marked Serializable and has a SerializedClass name, which is a good reason not to introduce instance state. Constants and methods add none, so saved column sets are probably unaffected; whether the persistence code looks at anything beyond instance members is worth a quick check.

Some comments have to move along with the code. The remark on the null-conditional chain speaks of the "PartOf" column in particular, and in the shared reader it should speak of any missing column. The remark that TOTAL_QUANTITY is inherited is more useful next to the two new constants, where a reader may wonder why there is no third. The header says that each switch looks up its own column, so it should now say that the switches share the helpers, while its statement on missing columns remains true as written.

A test should pin each switch separately, since the likeliest mistake in this rewrite is a crossed argument. For every property I would set the flag both ways on a set that holds all three columns, check that only the intended column changes, and read it back through the same property. Then, with that column removed, the getter should give false, and the setter should leave the other columns untouched and report the exact owner and text. A case with two columns of the same name, where only the first follows the switch, completes the picture. If Fail is awkward to observe from a test, the owner and caption pairs at least deserve a careful read, because the compiler would accept any two strings there.

@@ -1,7 +1,7 @@
 /*
  * Holds the column set for an accessory list table and exposes three visibility switches, each of
- * which looks up one column by its Name and reads or writes that column's Visible flag. Each
- * lookup takes the first column with a matching name. A getter reports false when its column is
+ * which reads or writes the Visible flag of one column. The switches share two private helpers,
+ * which take the first column with a matching Name. A getter reports false when its column is
  * missing, and a setter then changes nothing and calls RedPillMod.Fail instead. Clone and
  * CreateInstance both build new instances of this same type.
  */
@@ -18,6 +18,11 @@
     [SerializedClass("accessorylisttablecols")]
     public class AccessoryListTableCols : BOMTableColsBase
     {
+        // Names of the columns behind the switches below. The third one, TOTAL_QUANTITY, is
+        // inherited from the base.
+        private const string PART_OF_COLUMN = "PartOf";
+        private const string OCC_NAME_COLUMN = "OccName";
+
         public AccessoryListTableCols() : 
                 base()
         {
@@ -47,24 +52,43 @@
             return new AccessoryListTableCols(init);
         }
 
+        /// <summary>
+        /// Reports the Visible flag of the first column with the given name, or false when there
+        /// is no such column.
+        /// </summary>
+        private bool ReadColumnVisible(string columnName)
+        {
+            // The null-conditional chain turns a missing column into false rather than an
+            // exception.
+            return this.FirstOrDefault(col => col.Name == columnName)?.Visible ?? false;
+        }
+
+        /// <summary>
+        /// Sets the Visible flag of the first column with the given name. When there is no such
+        /// column, nothing changes and the failure goes to the given owner, with the column
+        /// named by its caption.
+        /// </summary>
+        private void WriteColumnVisible(string columnName, bool visible, string owner, string caption)
+        {
+            var column = this.FirstOrDefault(col => col.Name == columnName);
+            if (column == null)
+            {
+                RedPillMod.Fail(owner,
+                                "Accessory table columns do not include \"" + caption + "\" column", false);
+                return;
+            }
+            column.Visible = visible;
+        }
+
         public bool PartOfColumnVisible
         {
             get
             {
-                // The null-conditional chain turns a missing "PartOf" column into false rather
-                // than an exception.
-                return this.FirstOrDefault(col => col.Name == "PartOf")?.Visible ?? false;
+                return ReadColumnVisible(PART_OF_COLUMN);
             }
             set
             {
-                var columnPartOf = this.FirstOrDefault(col => col.Name == "PartOf");
-                if (columnPartOf != null)
-                {
-                    columnPartOf.Visible = value;
-                    return;
-                }
-                RedPillMod.Fail("owner.alpha",
-                                "Accessory table columns do not include \"Part of\" column", false);
+                WriteColumnVisible(PART_OF_COLUMN, value, "owner.alpha", "Part of");
             }
         }
 
@@ -72,18 +96,11 @@
         {
             get
             {
-                return this.FirstOrDefault(col => col.Name == "OccName")?.Visible ?? false;
+                return ReadColumnVisible(OCC_NAME_COLUMN);
             }
             set
             {
-                var columnOccName = this.FirstOrDefault(col => col.Name == "OccName");
-                if (columnOccName != null)
-                {
-                    columnOccName.Visible = value;
-                    return;
-                }
-                RedPillMod.Fail("owner.alpha",
-                                "Accessory table columns do not include \"occurrence name\" column", false);
+                WriteColumnVisible(OCC_NAME_COLUMN, value, "owner.alpha", "occurrence name");
             }
         }
 
@@ -91,20 +108,11 @@
         {
             get
             {
-                // TOTAL_QUANTITY is inherited from the base, and the lookup works the same way as
-                // for the other two switches.
-                return this.FirstOrDefault(col => col.Name == TOTAL_QUANTITY)?.Visible ?? false;
+                return ReadColumnVisible(TOTAL_QUANTITY);
             }
             set
             {
-                var columnName = this.FirstOrDefault(col => col.Name == TOTAL_QUANTITY);
-                if (columnName != null)
-                {
-                    columnName.Visible = value;
-                    return;
-                }
-                RedPillMod.Fail("owner.beta",
-                                "Accessory table columns do not include \"Quantity\" column", false);
+                WriteColumnVisible(TOTAL_QUANTITY, value, "owner.beta", "Quantity");
             }
         }
     }
